When a familiar is given a new attack while it is still carrying out one, the two orders get mixed up. The running attack starts walking to the new move point, and when it ends it wipes the target transform that belongs to the new order, so the next shot goes at the fixed point instead of the entity it was meant to hit.

Each attack should keep the move point and target it started with, and a later order should keep its target transform until its own attack begins. It is fine if the last ordered target stays stored on the familiar afterwards.

The familiar holds one set of attack data: a move point, a fixed target point and an optional target transform. By its own comment, a later call to QueueAttack overwrites the stored points and target before the queued change happens. AttackState has no copy of any of this. It reads the parent's fields when it enters, again on every frame of the walk, and again when it is about to spawn the projectile. So the same three fields serve both as the mailbox for the next order and as the working data of the current one.

That sharing goes wrong in two ways. The first is the walk: Update passes parent.attackPositionVector to MoveToTarget each frame until it reports arrival, so an order arriving mid-walk redirects the old attack at once. The second is worse. OnExit sets parent.attackTargetTrans to null. If the new order came with a transform, the cleanup of the old attack erases it, and when OnEnter runs for the new attack it finds null and falls back to attackTargetVector.

Take an attack that is walking to (1, 0), with its target transform at (4, 0). A second order arrives with move point (0, 5), a shoot location of (0, 0) and a transform standing at (3, 9). Under the present lines the next MoveToTarget call already heads for (0, 5), although the first attack is still the active one. When that attack exits, the transform is cleared, and the second one enters with a target position of (0, 0). If its hurt box is at (0, 5) when it fires, the direction is (0, -1) and the spawn offset is (0, -0.5), away from the entity it was sent after.

With separate data, the first attack keeps walking to (1, 0) for as long as it stays active. Its exit drops only its own reference, so the second attack enters, copies the transform and resolves its target to (3, 9). From the same hurt box at (0, 5) the difference is (3, 4), the direction is (0.6, 0.8) and the offset is (0.3, 0.4). That is the shot that was ordered.

The fix I want is for AttackState to take a copy of the order in OnEnter and use nothing else until it exits. Three private fields in the state are enough: movePoint, shootPoint and shootTrans. The parent's fields then have a single meaning, the latest order given, and the state never writes to them. I keep their names and types as they are, because they are internal and other code in the assembly may read them.

The smallest alternative is to delete the line in OnExit that clears the transform. That saves the second order's target, but leaves the first attack open to being redirected mid-walk, and to firing at the new target if the order lands between arrival and the spawn. Another option is to refuse new orders while an attack is running, but the comment on QueueAttack plainly allows a later call, so callers may depend on it. I also considered emptying the parent's fields as the state copies them. That is fragile: if the state were entered again before the queued change lands, the first entry would use up an order that the second one still needs.

Leaving the parent's fields alone means the last target transform stays stored after the attack is over. I accept that. Each call overwrites the points and the target together, so an old transform should not leak into a later fixed-point order, and if the entity is destroyed in the meantime, Unity's null comparison treats the reference as null. Code elsewhere that takes a null attackTargetTrans to mean that no attack is running would notice the difference; I think that is unlikely, but it still has to be checked.

The choice between transform and fixed point is written out twice today, once in OnEnter and once before the spawn. Both have to move to the copied order, so I put the choice in one small private method, GetTargetPosition. It still reads the transform's position on each call, so a target that moves while the familiar walks is aimed at where it stands when the projectile is spawned. A target destroyed during the walk still falls back to that attack's own fixed point.

I leave the timing alone. When a queued change takes effect is up to the FSM, and I have not confirmed whether it cuts the running attack short or waits for it. The copy is right in both cases, provided OnExit runs before the next OnEnter, which is the usual order for such a machine. The comments on the file header and on QueueAttack should also say who owns the order, since that is the rule that keeps this from coming back.

A test should queue an attack on one transform, queue another on a second transform during the walk, and check that the move target does not change while the first attack is active and that the second attack aims at the second transform. A further case should follow a transform order with a fixed-point order and check that the point is used. A plain single attack on a moving transform is worth pinning too, so that the re-read at spawn time is kept.

@@ -2,8 +2,10 @@
  * A summoned companion entity that follows its parent and, on request, moves to a point and fires
  * one projectile. After InitParams supplies the parent, prefab and skill identifiers, Start builds
  * an FSM that plays Form once and then defaults to Follow. QueueAttack stores a move point and a
- * target, either a fixed point or a transform, and queues the Attack state. AttackState walks to
- * the point, spawns the projectile half a unit toward the target, waits for its animation, then
+ * target, either a fixed point or a transform, and queues the Attack state. AttackState copies that
+ * order on entry, so a later QueueAttack does not redirect it and its own cleanup does not touch
+ * the stored order. It then walks to the point, spawns the projectile half a unit toward the
+ * target, waits for its animation and
  * releases it as an IceBall; if the parent entity or transform is gone, Update forces the Dead
  * state.
  */
@@ -92,7 +94,9 @@
 
     /// <summary>
     /// Ignored once dead; a later call overwrites the stored points and target before the queued
-    /// change.
+    /// change. An attack that is already running works on its own copy, so it keeps its move point
+    /// and target, and the order stored here stays intact until the next attack starts.
+    /// shootLocation is only aimed at when there is no live shootTransform.
     /// </summary>
     public void QueueAttack(Vector2 moveLocation, Vector2 shootLocation, Transform shootTransform = null)
     {
@@ -168,6 +172,10 @@
     {
         private bool inPosition;
         private bool projectileSpawned;
+        // The order this attack carries out, copied from the familiar in OnEnter.
+        private Vector2 movePoint;
+        private Vector2 shootPoint;
+        private Transform shootTrans;
         private Projectile currentProjectile;
         private Vector3 targetPosition;
         private Vector3 targetVector;
@@ -181,9 +189,14 @@
             projectileSpawned = false;
 
             parent.anim.Play("Attack");
-            // A target transform takes priority over the stored vector; the position is read again
-            // when firing, since the transform may have moved.
-            targetPosition = parent.attackTargetTrans == null ? (Vector3)parent.attackTargetVector : parent.attackTargetTrans.position;
+            // Take a copy of the order: a later QueueAttack overwrites the familiar's fields, and
+            // that may happen while this attack is still running.
+            movePoint = parent.attackPositionVector;
+            shootPoint = parent.attackTargetVector;
+            shootTrans = parent.attackTargetTrans;
+
+            // The position is read again when firing, since the transform may have moved.
+            targetPosition = GetTargetPosition();
             parent.FaceTarget(targetPosition);
         }
 
@@ -194,7 +207,7 @@
             {
                 // MoveToTarget's result marks arrival; from then on movement is ended each frame
                 // while FireProjectile runs.
-                inPosition = parent.movement.MoveToTarget(parent.attackPositionVector, 0f, 0f, false, true);
+                inPosition = parent.movement.MoveToTarget(movePoint, 0f, 0f, false, true);
             }
             else
             {
@@ -219,7 +232,19 @@
                 currentProjectile = null;
             }
             
-            parent.attackTargetTrans = null;
+            // Only this attack's own reference is dropped. The familiar's fields may already hold
+            // the next order, so they are left alone.
+            shootTrans = null;
+        }
+
+
+        /// <summary>
+        /// Where this attack aims right now. A live target transform takes priority over the fixed
+        /// point, and its position is read anew on every call.
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            return shootTrans == null ? (Vector3)shootPoint : shootTrans.position;
         }
 
 
@@ -235,7 +260,7 @@
                 if (projectileSpawned)
                     return true;
 
-                targetPosition = parent.attackTargetTrans == null ? (Vector3)parent.attackTargetVector : parent.attackTargetTrans.position;
+                targetPosition = GetTargetPosition();
 
                 // Spawns half a unit from the hurt box toward the target, e.g. a target 3 right
                 // and 4 up gives direction (0.6, 0.8) and an offset of (0.3, 0.4).
